The cubic spline can only report the nearest nominal point and normal by writing into caller-supplied objects, and it needs a GdtFeature to do it. Profile checks need the signed deviation of a measured point from the spline directly, with a clear result when the spline cannot answer.

Today the only way to relate a point to the spline is ProjectPoint. It calls Module1.ProjectOnCubicSpline with the point's coordinates. If that succeeds, it writes the nearest location into a GeoPoint and the normal into a GeoUnitVector. If the point is null or the projection fails, it returns silently and leaves the nominal objects unchanged. A caller who only wants to know how far a point lies from the profile must build a GdtFeature, a GeoPoint and a GeoUnitVector. It then has to do the dot product itself. It also cannot tell a failed projection from a nominal that happened to keep its old values.

I want a public method on the spline that takes a point and returns the signed distance along the spline normal at the nearest point. It uses the same native projection call, so it answers the same way ProjectPoint does. The result is (P − nearest) · n. I divide by the length of n instead of assuming the native normal is already unit length. It probably is, but dividing costs nothing, and it keeps the result in model units even if it is not. Writing this as a second caller of ProjectPoint would mean allocating throwaway Geometry objects and still not detecting failure, so calling the native function directly is cleaner.

Failure cases return double.NaN, not 0, because 0 would look like a perfect fit. This covers three cases: a null point, a projection that reports failure (for example a spline built from fewer than two distinct points, which the tests show is not valid), and a degenerate zero-length normal. Nothing else in the class changes. ProjectPoint, Clone and the disposal logic keep their behaviour, and the existing test that checks IsValid before and after SetPoints is unaffected.

As an example, suppose the projection of (5, 2, 0) gives the nearest point (5, 0, 0) and normal (0, 1, 0). The new method returns 2. For (5, −2, 0) with the same nearest point and normal, it returns −2. The sign follows whatever orientation the native normal has. On a fresh spline with no points, the projection fails, so the method returns NaN. A test should pin the NaN for an empty spline and for a null point. It should also check that the magnitude matches the offset for a point displaced from a straight two-point spline.

@@ -80,6 +80,23 @@
         }
 
         /// <summary>
+        /// Signed distance of a point from the spline, measured along the spline normal at the
+        /// nearest point. Returns NaN if the point is null or the spline cannot project it.
+        /// </summary>
+        [Description("Signed distance of a point from the spline along the normal at the nearest point.")]
+        public unsafe double SignedDistance(MidaVex.Geometry.GeoPoint point)
+        {
+            double x, y, z, i, j, k;
+            if (point == null || !Module1.ProjectOnCubicSpline(m_pCCubicSpline, point.X, point.Y, point.Z, out x, out y, out z, out i, out j, out k))
+                return double.NaN;
+            // The normal is scaled to unit length so the result is a distance in model units.
+            double length = Math.Sqrt(i * i + j * j + k * k);
+            if (length == 0.0)
+                return double.NaN;
+            return ((point.X - x) * i + (point.Y - y) * j + (point.Z - z) * k) / length;
+        }
+
+        /// <summary>
         /// Makes the spline pass through the points (natural cubic spline, chord length parameter).
         /// The spline is valid once it has two distinct points.
         /// </summary>
